Every line of monsters is built the same way from the first to the last. Each column outside the cannon pick-up's column has an even chance of a monster, and sizes 1, 2 and 4 are equally likely from the very first line. Only the HP grows as the game goes on. As a result, a line can arrive with no monster at all, or with every column blocked except the cannon's. A size-4 monster can also show up on line one.

Lines should start sparse and hold only small monsters, fill up steadily over the game, and bring in tall monsters after a set number of lines. Every line should have at least one monster and should never be filled past a set bound. Designers should be able to tune all of this in the inspector.

Today the layout of a line comes entirely from the loop in CreateLine. After the cannon pick-up is placed in a random column, every other column is tested with Random.Range(0, 2) == 0. Half the time the column becomes free, which makes it a coin candidate. Otherwise it gets a monster whose pooler index comes from Random.Range(0, 3). That index is shrunk with k-- until IsFree accepts the span 1 << k, and the monster is spawned with (lineNumber + 1) * (1 << k) health. Nothing in that loop reads lineNumber except the health formula. Density and size mix are therefore identical on line 0 and on line 100.

This flat generation has three concrete effects. With the default seven columns there are six candidate columns per line. The chance that all six come up free is one in 64, which gives a line with only the cannon pick-up and perhaps a coin. The chance that all six get monsters is also one in 64, and then the cannon column is the only gap. The coin is skipped in that case, because free.Count is zero. Finally, the very first line can hold a size-4 monster. It spans four rows from row 0 down with 4 HP, while the hero starts with one cannon at base damage 1. That is a steep opening compared with a row of 1-HP blocks.

I want the line's shape to depend on how far the game has got, in three separate controls. The first is a density: the chance that a candidate column gets a monster. It moves linearly from a start value to an end value over a number of lines. The second is a pair of line thresholds from which size 2 and size 4 monsters may be drawn. The third is a lower and an upper bound on the number of monsters in a line. All of these are public fields next to coinValue and continueClearLines, so they sit in the inspector with the rest of the grid's tuning. The defaults are a start density of 0.5, an end density of 0.75, a ramp of 40 lines, size 2 from line 5, size 4 from line 15, at least one monster and at most five. The start density of 0.5 matches today's coin flip, so the opening feel changes through the size gating and the bounds, not through the density.

To honour the bounds, the per-column coin flip has to become a two-step process. First I decide how many monsters the line gets, then I decide where they go. The count comes from a helper that rolls Random.value < density once for each candidate slot. The total is then clamped to the bounds. So the expected number of monsters follows the density, except that the bounds cut the tails and so shift it a little. I considered keeping the per-column loop and adding or removing monsters afterwards, but that means undoing spawns that already went through the poolers. Choosing the count first keeps every spawn final.

The clamp must hold up against odd inspector values. The upper bound is taken as the smaller of maxMonstersPerLine and the number of slots. The lower bound is the smaller of minMonstersPerLine and that upper bound. Mathf.Clamp therefore never sees a minimum above its maximum, and a one-column grid yields zero slots and zero monsters instead of an index error. The density helper returns the end value outright when densityRampLines is zero or less, which avoids a division by zero. Otherwise it relies on Mathf.Lerp clamping its parameter, so lines past the ramp stay at the end density.

Placement works as follows. The candidate columns go into free as before. The chosen number of them is drawn out of free at random into a second list, which is then sorted. Monsters are spawned by walking that sorted list, so they are still added to monstersOnScreen in ascending column order, as the old loop did. Whatever remains in free are the columns without a monster. The existing coin roll over free can stay untouched. With an upper bound of five out of six slots, free always has at least one entry, so the coin roll is always possible. Today it is skipped whenever the line is full.

The size draw moves into its own helper next to BottomRow. It returns a pooler index between 0 and the largest index that the current lineNumber unlocks. The largest index is 1 once lineNumber reaches size2FromLine and 2 once it reaches size4FromLine. The checks are independent, so if someone sets size 4 to unlock before size 2, the larger index simply wins from its own line. The shrinking loop after it is unchanged. A monster that does not fit still shrinks k by one each time until IsFree says yes. Because nothing else in that column has the current lineNumber yet, IsFree(c, 1) always holds and k never drops below zero. The health formula keeps the size it ends up with, so HP per size is the same as now.

Here is what happens for the first line, with lineNumber at 0 and the default seven columns. Today each of the six candidates is a coin flip, k ranges over 0 to 2, and a monster may be 1, 2 or 4 rows tall with 1, 2 or 4 HP. Under the new lines the density is Lerp(0.5, 0.75, 0) = 0.5, so six rolls give three monsters on average. A roll of zero is raised to one and a roll of six is lowered to five. PickSizeIndex can only return 0, so every monster is a single 1-HP block.

Now take the line made when lineNumber is 20. Today it is generated exactly like line 0, apart from the (20 + 1) * (1 << k) health. Under the new lines the density is Lerp(0.5, 0.75, 0.5) = 0.625, about 3.75 monsters on average and still between one and five. Both thresholds have been passed, so indices 0 to 2 are all possible. A size-4 pick there gets 84 HP, the same as it would today. From lineNumber 40 on, the density stays at 0.75, which is about 4.3 monsters on average once six is lowered to five.

I also thought about making the bounds themselves grow with the lines, or adding special lines at intervals. The density ramp already moves the average, though, and fixed bounds are easier to reason about in the inspector. The bounds are there to rule out degenerate lines, not to set the pace.

A few other things have to stay consistent. The class summary gains a sentence saying that lines get fuller and taller as lineNumber grows. The comment above the cannon pick-up is reworded, since the monster count is no longer a per-column coin flip. The comment on tall monsters shrinking still holds and moves into the new loop. StartGame needs nothing, because the ramp and thresholds read lineNumber, which ClearStage resets to 0. Callers that set numColumns, poolers, coinValue or continueClearLines keep working, and the new fields take their defaults wherever a scene does not set them.

The tests that drive G.CreateLine in a loop keep working, because the public surface is unchanged and the random draws were never deterministic. The one difference a caller can notice is the distribution of monsters. After each CreateLine, a test should check three things: the monsters whose lineNumber equals G.lineNumber - 1 number between the two bounds, no monster taller than size 1 appears before lineNumber reaches size2FromLine, and none taller than size 2 appears before size4FromLine. Setting maxMonstersPerLine to zero is a simple way to confirm that a line holds only the cannon pick-up and possibly a coin. Setting both bounds to the slot count confirms that a full line is produced and no coin appears.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Makes the lines of monsters and pick-ups and moves them down. An item's top row is
 /// lineNumber - 1 - item.lineNumber, row 0 being the newest line at the top.
+/// Lines get fuller and their monsters taller as lineNumber grows.
 /// </summary>
 public class MoveDownMonsters : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     public GameObject warning;
     public int coinValue = 1;
     public int continueClearLines = 3;
+    //Chance that a column gets a monster, going from start to end over densityRampLines lines
+    [Range(0f, 1f)]
+    public float startDensity = 0.5f, endDensity = 0.75f;
+    public int densityRampLines = 40;
+    //Lines from which size2 and size4 monsters can appear
+    public int size2FromLine = 5, size4FromLine = 15;
+    //Bounds on the monsters of one line, the cannon pick-up's column never being one
+    public int minMonstersPerLine = 1, maxMonstersPerLine = 5;
 
     internal int lineNumber;
     internal List<MonsterHealth> monstersOnScreen = new List<MonsterHealth>();
@@ -70,24 +79,31 @@
         //Pick-ups on the bottom row just leave
         ClearFromRow(numRows - 1);
 
-        //One cannon pick-up, monsters in random columns, sometimes a coin in a free one
+        //One cannon pick-up, monsters in random columns as many as the line's density gives,
+        //sometimes a coin in a free one
         int cannonColumn = Random.Range(0, numColumns);
         Spawn(cannonPickUpPooler, cannonColumn, 0);
         List<int> free = new List<int>();
         for (int c = 0; c < numColumns; c++)
         {
-            if (c == cannonColumn)
-            {
-                continue;
-            }
-            if (Random.Range(0, 2) == 0)
+            if (c != cannonColumn)
             {
                 free.Add(c);
-                continue;
-            }
+            }
+        }
+        List<int> taken = new List<int>();
+        for (int i = MonsterCountForLine(free.Count); i > 0; i--)
+        {
+            int index = Random.Range(0, free.Count);
+            taken.Add(free[index]);
+            free.RemoveAt(index);
+        }
+        taken.Sort();
+        foreach (int c in taken)
+        {
             //A monster takes one column and as many lines as its size, down from the new line;
             //a tall one shrinks until the lines below it are free
-            int k = Random.Range(0, 3);
+            int k = PickSizeIndex();
             while (!IsFree(c, 1 << k))
             {
                 k--;
@@ -118,10 +134,55 @@
         return !monstersOnScreen.Exists(m => m.columnNumber == column && m.lineNumber > lineNumber - size);
     }
 
+    /// <summary>
+    /// How many monsters the new line gets: each slot rolls against the line's density,
+    /// then the count is kept within minMonstersPerLine and maxMonstersPerLine.
+    /// </summary>
+    int MonsterCountForLine(int slots)
+    {
+        float density = Density();
+        int count = 0;
+        for (int i = 0; i < slots; i++)
+        {
+            if (Random.value < density)
+            {
+                count++;
+            }
+        }
+        int most = Mathf.Min(maxMonstersPerLine, slots);
+        int least = Mathf.Min(minMonstersPerLine, most);
+        return Mathf.Clamp(count, least, most);
+    }
+
+    //The chance of a monster per column for the new line
+    float Density()
+    {
+        if (densityRampLines <= 0)
+        {
+            return endDensity;
+        }
+        return Mathf.Lerp(startDensity, endDensity, (float)lineNumber / densityRampLines);
+    }
+
     //The lowest row an item reaches
     int BottomRow(MonsterHealth m)
     {
         return lineNumber - 2 - m.lineNumber + (int)m.monsterSize;
+    }
+
+    //The monster pooler to draw from; tall monsters join the draw once their line is reached
+    int PickSizeIndex()
+    {
+        int largest = 0;
+        if (lineNumber >= size2FromLine)
+        {
+            largest = 1;
+        }
+        if (lineNumber >= size4FromLine)
+        {
+            largest = 2;
+        }
+        return Random.Range(0, largest + 1);
     }
 
     void Spawn(PoolerScript pooler, int column, int health)
